Picking an operator always closes the browse along with handing the symbol back. A caller that wants to pass the symbol to the browse's parent and leave the list open, so another operator can be tried, has no way to ask for that. Make closing optional, and keep it as the default.

RowInitialize does two things in a row: it assigns parent.tableOperator.Operator.Operator to parent.parent.RET_Symbol.Operator, and then it puts EventDefs.EventClose on the keyboard queue. Nothing stands between the two, so handing the symbol back and asking for a close are inseparable. A caller that only wants the first must either live with the browse going away or repeat the assignment itself, which duplicates the one piece of knowledge this class holds.

I want the choice to sit on the instance, as a boolean property that starts out true and is read at the moment the close would be queued. An extra argument on the construction path would also work, but the choice concerns what the pass does, not which browse it serves, and a property leaves the existing way of building the object alone. Trying to take the event back out of the queue after Run would be worse, since the event may already sit among other input. The backing field gets its value from an initializer, so an object returned by new OK(parentControl) closes as it does now unless somebody says otherwise.

Take a browse positioned on a record whose symbol is A1. Today RET_Symbol.Operator becomes A1 and EventClose is queued, every time. With the property untouched, the same two things happen in the same order. With it set to false before Run, RET_Symbol.Operator still becomes A1, but no EventClose is queued by this method. Setting it after Run is too late, because the close is already queued by then, so the property's comment says to set it beforehand.

The header comment states flatly that the class closes and that the pass queues a close event; both need qualifying. The comment inside RowInitialize stays true, as the event is still only queued there. A test should pin both settings: the symbol is copied in each case, and the close event appears only when the property is true, including when nobody has set it.

@@ -1,7 +1,8 @@
 /*
  * Hands the operator symbol of the browse's current record back to the browse's own parent and
- * closes. Run pushes an ExecutionControl onto FormStack and runs a single pass of the row loop.
- * That pass copies the symbol and queues a close event, then the control is popped.
+ * closes by default. Run pushes an ExecutionControl onto FormStack and runs a single pass of the
+ * row loop. That pass copies the symbol and, while CloseAfterSelect is true, queues a close event,
+ * then the control is popped.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -48,13 +49,28 @@
 			return new OK(parentControl);
 		}
 
+		private bool closeAfterSelect = true;
+
+		/// <summary>
+		/// Whether copying the symbol is followed by a queued EventClose. True by default; set it
+		/// to false before Run to hand the symbol back and leave the browse open.
+		/// </summary>
+		public bool CloseAfterSelect
+		{
+			get { return closeAfterSelect; }
+			set { closeAfterSelect = value; }
+		}
+
 		private void RowInitialize()
 		{
 			// The value comes from parent.tableOperator, so the browse must already hold the
 			// chosen record; EventClose is only queued here and is handled after Run returns.
 			parent.parent.RET_Symbol.Operator = parent.tableOperator.Operator.Operator;
 
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (closeAfterSelect)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
         }
 
 
